The product search list on the Roteamento Fila de Produção tab is described twice in the code-behind, with the same title, columns, widths and load order. The rule that decides whether typed text is a code is also written out twice, once for products and once for ProdutoNivel2. Anyone who changes a column or the rule has to find and match the other copy, or the searches drift apart. Each of these should be stated in one place. This is a cleanup only: both search boxes and the product search callback must behave exactly as they do today.

Two handlers open the same product list. CampoPesquisaProduto_eventoPesquisaAcionada and the list branch of SearchTextBoxProduto_Search both call Business.Produto.RecuperarTodos("id"). Both then add an "Id" column headed "Código" with width 50 and a "Descricao" column headed "Descrição" with width 250, and both pass the result to a Pesquisa titled "Produtos". Nothing ties the two copies together, so widening a column in one leaves the other as it was, and the user would see two different versions of one list.

The second repetition is the test that decides whether the typed text is a code. SearchTextBoxProduto_Search and the ProdutoNivel2 search carry the same condition: the text is not blank, and Util.ObterApenasNumeros returns a string as long as the text itself. The comment in the ProdutoNivel2 handler already says that the rule is the same as for the product box, but only that comment holds the two together. A shared predicate turns the statement into something the code enforces.

I put the list in CriarPesquisaProdutos, which loads the products, builds the two columns and returns the Pesquisa without running it. Returning the dialog unexecuted matters because the callers part ways afterwards. The callback stores ItemSelecionado in the event args, while the search box handler goes on to load the picked row by its Id. A helper that also ran the dialog and returned a product would have to choose between those behaviours or take a parameter for it, and it would blur what a cancelled dialog means for each caller.

The "Pesquisando produtos" status message stays in the callback, ahead of the call that now loads the list. Only the callback shows it, and moving it into the shared method would make the search box show it as well. The order inside the helper also follows the present order: RecuperarTodos runs first, then the columns are added, then Pesquisa is constructed. The Clear calls can go, because each one acts on a list that has just been created and is still empty at that point. The column list that SearchTextBoxProduto_Search creates on entry goes too, since only its list branch uses it.

For the code rule I add EhCodigo, which takes the text and returns the existing condition unchanged. The blank check stays on the left of the &&, so blank text still never reaches Util.ObterApenasNumeros. I considered a method that also converts the text and hands back the number, but that would have to fix the type passed to RecuperarPorId and RecuperarUnico, and the conversion is not where the rule could drift. Both lookups therefore keep their present conversion expression. I also leave the two handlers separate: they use different lookups and different entity types, so one generic handler would need several delegates to save a few lines.

With "123" in either box, ObterApenasNumeros gives "123", the lengths are 3 and 3, and the condition is true, so the handler looks up code 123. EhCodigo("123") returns true for the same reason and the same lookup follows. With "12a", the digits are "12", the lengths are 2 and 3, and the condition is false both now and afterwards. In the product box, that opens the full "Produtos" list with its columns of width 50 and 250, as today.

Text with a space around the digits, such as " 12", is not blank, but it has three characters and only two digits, so it does not count as a code today. It must not start to count, which is why I add no trimming. Both new methods are private and the constructor is not involved, so the main menu, which creates the control with no arguments, needs no change.

A test should pin the rule down with "123", "12a", " 12" and blank text, expecting true only for the first. For the list, it should check that both product paths open a Pesquisa titled "Produtos" with the same two columns in the same order. It should also check that the status message appears only from the callback. Since these methods are private and the dialog is modal, a manual pass through both search boxes is probably the practical check.

@@ -85,16 +85,7 @@
         {
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Pesquisando produtos");
 
-            List<Data.Produto> listaCompleta = Business.Produto.RecuperarTodos("id");
-
-            List<ColunaResultadoPesquisa> listaColunasResultado = new List<ColunaResultadoPesquisa>();
-            listaColunasResultado.Clear();
-            // Each column names a property of the listed object, a header and a width: "Id" is 50
-            // wide and "Descricao" is 250.
-            listaColunasResultado.Add(new ColunaResultadoPesquisa("Id", "Código", 50));
-            listaColunasResultado.Add(new ColunaResultadoPesquisa("Descricao", "Descrição", 250));
-
-            Pesquisa telaPesquisa = new Pesquisa("Produtos", listaColunasResultado, listaCompleta);
+            Pesquisa telaPesquisa = CriarPesquisaProdutos();
             if (telaPesquisa.Executar())
             {
                 pesquisaEventArgs.ObjetoSelecionado = telaPesquisa.ItemSelecionado;
@@ -105,13 +96,11 @@
         private void SearchTextBoxProduto_Search(object sender, RoutedEventArgs e)
         {
             Data.Produto produtoSelecionado = null;
-            List<ColunaResultadoPesquisa> listaColunasResultado = new List<ColunaResultadoPesquisa>();
             string filtroPesquisa = telaRoteamentoFilaProducao.SearchTextBoxProduto.Text;
 
-            // The text counts as a code only when it is non-blank and consists entirely of digits.
             // For example, "123" loads product 123 directly, while "12a" or blank text opens the
             // full list.
-            if (!Util.IsNullOrTrimEmpty(filtroPesquisa) && Util.ObterApenasNumeros(filtroPesquisa).Length == filtroPesquisa.Length)
+            if (EhCodigo(filtroPesquisa))
             {
                 //Se foram digitados apenas números considera como código do produto
                 produtoSelecionado = Business.Produto.RecuperarPorId(Util.ToInt32(Util.ObterApenasNumeros(filtroPesquisa)));
@@ -130,11 +119,7 @@
             else
             {
                 // The typed text is not passed to Pesquisa; the whole product list is shown.
-                List<Data.Produto> listaCompleta = Business.Produto.RecuperarTodos("id");
-                listaColunasResultado.Clear();
-                listaColunasResultado.Add(new ColunaResultadoPesquisa("Id", "Código", 50));
-                listaColunasResultado.Add(new ColunaResultadoPesquisa("Descricao", "Descrição", 250));
-                Pesquisa telaPesquisa = new Pesquisa("Produtos", listaColunasResultado, listaCompleta);
+                Pesquisa telaPesquisa = CriarPesquisaProdutos();
                 if (telaPesquisa.Executar())
                 {
                     // The picked row is loaded again by its Id, so the inner control receives the
@@ -158,7 +143,7 @@
 
             // Same all-digit rule as the product box, but the lookup goes through
             // DAO.RecuperarUnico for ProdutoNivel2.
-            if (!Util.IsNullOrTrimEmpty(filtroPesquisa) && Util.ObterApenasNumeros(filtroPesquisa).Length == filtroPesquisa.Length)
+            if (EhCodigo(filtroPesquisa))
             {
                 //Se foram digitados apenas números considera como código do produto nível 2
                 produtoNivel2Selecionado = DAO.RecuperarUnico<ProdutoNivel2>(Util.ToInt32(Util.ObterApenasNumeros(filtroPesquisa)));
@@ -199,6 +184,30 @@
         #region OUTROS MÉTODOS
 
         /// <summary>
+        /// Indica se o texto digitado é um código: não vazio e composto apenas por números
+        /// </summary>
+        private bool EhCodigo(string filtroPesquisa)
+        {
+            return !Util.IsNullOrTrimEmpty(filtroPesquisa) && Util.ObterApenasNumeros(filtroPesquisa).Length == filtroPesquisa.Length;
+        }
+
+        /// <summary>
+        /// Cria, sem executar, a tela de pesquisa com todos os produtos
+        /// </summary>
+        private Pesquisa CriarPesquisaProdutos()
+        {
+            List<Data.Produto> listaCompleta = Business.Produto.RecuperarTodos("id");
+
+            List<ColunaResultadoPesquisa> listaColunasResultado = new List<ColunaResultadoPesquisa>();
+            // Each column names a property of the listed object, a header and a width: "Id" is 50
+            // wide and "Descricao" is 250.
+            listaColunasResultado.Add(new ColunaResultadoPesquisa("Id", "Código", 50));
+            listaColunasResultado.Add(new ColunaResultadoPesquisa("Descricao", "Descrição", 250));
+
+            return new Pesquisa("Produtos", listaColunasResultado, listaCompleta);
+        }
+
+        /// <summary>
         /// Atribui o ProdutoNivel2 Atual
         /// </summary>
         private void AtribuirProdutoNivel2Selecionado(ProdutoNivel2 produtoNivel2Selecionado)
